The host only accepts commands typed one at a time on standard input. There is no way to keep a sequence of commands in a file and replay it, for example a reproduction of a bug or a walk through the menus. Piping a file into the program loses track of which line went wrong, and a file cannot hold explanatory comments.

Wanted:
- A `run FILE` command, also usable from extra command-line arguments after the scene name, that executes a text file's lines as if they had been typed.
- Lines starting with `#` are treated as comments.
- Errors name the file and line.
- A script that runs itself is refused.

Today the host has exactly one source of commands. Main builds the scene named by the first argument and then feeds every line from Console.ReadLine to Host.Execute until input ends or EngineLoop.Quitting is set. Execute splits the line on whitespace, dispatches on the first word and reports problems as "bad command: " plus the line and the exception message. Anything unrecognised gets "unknown command: " plus the word and the Commands summary.

That works for poking at a scene by hand, but it is poor for anything repeatable. A sequence such as "press Escape, wait 0.5, click OpenOptions, show" has to be retyped every time, or piped in from a file. When it is piped, a failure only echoes the offending command. If the same command appears twice, nothing says which occurrence failed. A file also cannot carry notes: a line such as "# open the options menu" is split into the word "#", which falls to the default branch and prints "unknown command: #".

I want a proper script facility on the host's own terms. A new "run" command takes a path and executes each line of that file through Execute, so every existing command behaves identically inside a script. I prefer reusing Execute over a separate parser because the whole value is that a script line means exactly what the typed line means. That includes the frame counting of wait, the single frame of press and mouse, and the release-before-click rule.

Main also gains a way to start scripts. Every argument after the scene name is treated as a script and run in order before standard input is read. I do this by calling Host.Execute with "run " plus the argument, so a missing file is reported as a bad command rather than crashing Main. The loop stops early if a script sets EngineLoop.Quitting, which matches the condition the stdin loop already checks. Without further arguments Main behaves exactly as now, so args[0] keeps its meaning.

The path for "run" is taken as the rest of the line rather than words[1], so a path containing spaces survives. I take it as line.TrimStart().Substring(words[0].Length).Trim(). This is safe because words[0] is "run" and TrimStart removes the same whitespace that Split with a null separator treats as a separator. If nothing follows "run", the path is empty and System.IO.Path.GetFullPath throws ArgumentException. Execute already catches that, so "run" alone reads as a bad command, like a bare "wait". The qualified System.IO.Path is needed because Host has its own static Path(Transform) helper that would otherwise shadow the type.

Reading a file adds failure modes Execute does not catch today. File.ReadAllLines throws FileNotFoundException, DirectoryNotFoundException or PathTooLongException, all IOException, and UnauthorizedAccessException for a file it may not open. I add IOException and UnauthorizedAccessException to the exception filter so these print a bad command line instead of escaping to Main and ending the program. I read the whole file before any line runs, so an unreadable file runs nothing at all rather than half of itself. I leave NotSupportedException, which older runtimes can raise for odd path syntax, out of the filter. It is broad enough that it might hide real faults in the invoked game code, and the path case is probably rare.

Error locations come from a small list of running scripts, each holding the path as given, its full path and the current line number. A helper Where returns an empty string when the list is empty. Otherwise it returns " at " plus the innermost script's path, a colon and its line number. Both the bad-command and unknown-command messages append it after the command text. For typed commands the list is empty, so the bad-command text is character for character what it is today. The unknown-command text changes only in that the Commands summary now ends with "| run FILE", which is the one change to that message at top level.

For example, take a file demo.txt with four lines: "# reach the options", "press Escape", "wait x", "show". Today "run demo.txt" prints "unknown command: run (wait S | hold K | release K | press K | mouse N | click METHOD [ARG] | show)". With the new code, line 1 is skipped as a comment and line 2 runs one frame. Line 3 prints "bad command: wait x at demo.txt:3" followed by the float parse error's message in brackets. Line 4 prints the scene dump. A bad line does not stop the script. That mirrors the interactive loop, where a typo is reported and the next command still runs, and it keeps a long script useful after one stale step.

Nested scripts fall out of the design, since a script line can itself be "run other.txt". The danger is a script that runs itself, directly or through a chain, which would recurse until the stack overflows and kill the process with no catchable exception. Before reading, I compare the full path against every running script and throw ArgumentException if it is already there. No entry has been pushed at that point, so the report points at the line that tried the recursive run, for instance "bad command: run a.txt at b.txt:2 (script a.txt is already running)". The comparison is an exact string match on the full path. On a case-insensitive file system, a differently cased path could slip through once per spelling, but that is still finite and cannot recurse forever.

The running list must stay consistent if something escapes. An exception type outside the filter passes straight through Execute, out of the script loop and up. So the entry is removed in a finally block, and since scripts nest strictly, removing the last element is always the right one. The loop also checks EngineLoop.Quitting before each line. A quit requested inside a nested script therefore unwinds every level without running more lines, and Main's loops then see the same flag.

Comments are recognised in Execute itself: any line whose first word starts with "#" returns early, like a blank line. I put this in Execute rather than in the script runner so a commented line behaves the same whether typed or read from a file. The cost is that a typed "#..." line, which today prints an unknown-command message, now prints nothing. That seems right, since no command begins with that character. The check uses an ordinal StartsWith so the result does not depend on the culture. A "#" in the middle of a line is left alone, because an object name passed to click could plausibly contain one.

Callers of Execute pass single commands such as waits, presses and clicks, and look objects up through Host.Find. None of those start with "#" or use "run", so they see no change. Find and the existing commands are untouched. The header and Execute comments need updating, since the host no longer drives the loop only from typed commands and blank lines are no longer the only ignored ones.

Tests should pin down several things. A comment line produces no output and runs no frame. A script's commands take effect in order, so a press inside a file is seen just as a typed one. A bad line inside a script reports the file and the right one-based line number and the following lines still run. A missing file and a bare "run" each give a bad-command message rather than an exception. A file that runs itself gives the "already running" message once and terminates. Finally, setting EngineLoop.Quitting inside a script stops the remaining lines.

@@ -1,5 +1,6 @@
 // The host's part that the engine would play: it registers the scene builders, builds the scene
-// named on the command line and drives the frame loop from typed commands.
+// named on the command line and drives the frame loop from typed commands or from script files
+// whose lines are executed as if they had been typed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,13 @@
         // EngineLoop.Builders, since Load indexes that dictionary directly and an unknown name
         // throws there, outside Execute's catch.
         EngineLoop.Load(args.Length > 0 ? args[0] : "MenuScene");
+        // Any further arguments name scripts, run in order before standard input is read, each as
+        // if "run" and its path had been typed, so a missing file is reported rather than thrown;
+        // a script that sets EngineLoop.Quitting ends the program before the typed commands.
+        for (int i = 1; i < args.Length && !EngineLoop.Quitting; i++)
+        {
+            Host.Execute("run " + args[i], Console.Out);
+        }
         string line;
         // Commands are read until standard input ends, where ReadLine gives null, or until some
         // code sets EngineLoop.Quitting; nothing runs between commands, so game time passes only
@@ -31,14 +39,16 @@
 
 public static class Host
 {
-    public const string Commands = "wait S | hold K | release K | press K | mouse N | click METHOD [ARG] | show";
+    public const string Commands = "wait S | hold K | release K | press K | mouse N | click METHOD [ARG] | show | run FILE";
 
     public static void Execute(string line, TextWriter output)
     {
         // A null separator splits on any whitespace and empty entries are dropped, so "  wait
-        // 0.5 " gives the two words wait and 0.5, and a blank line gives none and is ignored.
+        // 0.5 " gives the two words wait and 0.5, and a blank line gives none and is ignored. A
+        // line whose first word starts with # is a comment and is ignored too, typed or in a
+        // script; a # later in the line is left alone, since an object name may hold one.
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
         {
             return;
         }
@@ -80,18 +90,86 @@
                 case "show":
                     Show(output);
                     break;
+                case "run":
+                    // The path is the rest of the line, so it may hold spaces; TrimStart drops the
+                    // same whitespace the split skipped before "run". An empty path makes
+                    // GetFullPath throw ArgumentException, reported below like a missing file.
+                    RunScript(line.TrimStart().Substring(words[0].Length).Trim(), output);
+                    break;
                 default:
-                    output.WriteLine("unknown command: " + words[0] + " (" + Commands + ")");
-                    break;
-            }
-        }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is MissingMethodException || e is TargetInvocationException)
+                    output.WriteLine("unknown command: " + words[0] + Where() + " (" + Commands + ")");
+                    break;
+            }
+        }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is MissingMethodException || e is TargetInvocationException
+            || e is IOException || e is UnauthorizedAccessException)
         {
             // A reflective call wraps the invoked method's own exception in
             // TargetInvocationException, so the inner message is printed when there is one; a
-            // missing argument shows up as IndexOutOfRangeException from words[1].
-            output.WriteLine("bad command: " + line + " (" + (e.InnerException ?? e).Message + ")");
-        }
+            // missing argument shows up as IndexOutOfRangeException from words[1]. A script that
+            // cannot be read gives IOException or UnauthorizedAccessException, and inside a script
+            // the message names the file and line of the command.
+            output.WriteLine("bad command: " + line + Where() + " (" + (e.InnerException ?? e).Message + ")");
+        }
+    }
+
+    // One script being run: the path as given, for messages, its full form, for spotting a script
+    // that runs itself, and the number of the line being executed, counted from 1.
+    sealed class Script
+    {
+        public string Name;
+        public string FullPath;
+        public int Line;
+    }
+
+    // The scripts being run, outermost first; a run command inside a script adds the script it
+    // starts at the end, and typed commands see the list empty.
+    static readonly List<Script> running = new List<Script>();
+
+    // Executes each line of a text file as if it had been typed. A bad line is reported like a
+    // typed one and the script carries on with the next; it stops early when some code sets
+    // EngineLoop.Quitting, as the loop in Main does.
+    static void RunScript(string path, TextWriter output)
+    {
+        // Host has its own Path method, so the type is named in full.
+        string full = System.IO.Path.GetFullPath(path);
+        if (running.Any(s => s.FullPath == full))
+        {
+            // A script that runs itself, directly or through others, would otherwise recurse
+            // until the stack overflows.
+            throw new ArgumentException("script " + path + " is already running");
+        }
+        // The whole file is read before any line runs, so a file that is missing or unreadable
+        // runs nothing.
+        string[] lines = File.ReadAllLines(full);
+        Script script = new Script { Name = path, FullPath = full };
+        running.Add(script);
+        try
+        {
+            for (int i = 0; i < lines.Length && !EngineLoop.Quitting; i++)
+            {
+                script.Line = i + 1;
+                Execute(lines[i], output);
+            }
+        }
+        finally
+        {
+            // Scripts nest strictly, so the last entry is this one, and removing it here keeps
+            // the list right when an exception Execute does not catch leaves the script early.
+            running.RemoveAt(running.Count - 1);
+        }
+    }
+
+    // Where the command being executed comes from: empty for a typed command, or " at " with the
+    // innermost script's path and line number, as in " at demo.txt:3".
+    static string Where()
+    {
+        if (running.Count == 0)
+        {
+            return "";
+        }
+        Script script = running[running.Count - 1];
+        return " at " + script.Name + ":" + script.Line;
     }
 
     static KeyCode Key(string name)
